The search in the bulk plant tank selection only looks at the tank name, and only for the typed text as one piece. A user who knows the product, or types a product and part of a tank name, finds nothing, although the list can mix several products. Search should find tanks by any combination of words from tank name and product short name, whatever the case or order, and list tanks whose name begins with the first word first, then other name matches, then matches needing the product. Loading the tanks should also respect text already entered and never list a tank twice.

The dialog holds two lists: BulkPlantTanks, the full set, and Collection, the bound set the user sees. The search goes through the full set and keeps an item when its Name contains SearchName as one contiguous piece, ignoring case. Info1, which CreateItem fills with the product short name, is never consulted.

That matters because the list is not about a single product. It is loaded for the chosen product, its substitute and its transformation products, so tanks with different contents can stand next to each other. The product is then an obvious thing to search by, and the item already carries it.

Take three tanks in list order: "Tank 12" with "Diesel", "Tank 3" with "Heizöl EL" and "North 12" with "Heizöl EL". Typing "heiz" today gives an empty list, because no tank name contains it. With the product included it gives "Tank 3" and "North 12". Typing "heiz 12" also gives nothing today, while the new search gives exactly "North 12", since one word is in the product and the other in the name.

The second example shows why adding Info1 to the existing condition is not enough. A contiguous match over either field would solve "heiz" but not "heiz 12", because neither field contains that whole text. So I split the search text at white space and require every word to occur in at least one of the two fields. Requiring every word, not any word, keeps the usual expectation that typing more narrows the list.

Splitting does not lose anything found now. If a name contains the whole typed text, it also contains each word of it, so every present hit remains a hit. There can be additional ones: "12 tank" finds "Tank 12", which the contiguous comparison misses. Blanks at the ends stop mattering as well. Today a trailing blank has to occur in the name, so "Tank 3 " finds nothing in the example; afterwards it behaves like "Tank 3".

A wider search needs an order, or an exact tank name could drown among product hits. I use three grades: the name contains all words and begins with the first one, the name contains all words, and at least one word is found only in the product. An enum whose declaration order is the display order says this more clearly than bare numbers, and a last value stands for tanks that do not match at all.

Typing "n" makes the ordering visible. All three names contain that letter, so today they appear as "Tank 12", "Tank 3", "North 12". With the grades, "North 12" comes first because its name starts with it, followed by the two others in their old order. Typing "12" gives "Tank 12" and "North 12" in that order both before and after, as neither begins with it.

Within one grade I want the order of BulkPlantTanks untouched, because the previously chosen tank is deliberately moved to index 0 there. OrderBy in LINQ to Objects is a stable sort, so that holds without a second key. The previously chosen tank can now fall behind a better match while a search is active, which I accept: the user is then looking for something else. The comment that promises it the first place in Collection has to be corrected accordingly.

The empty search needs care, since it is what the user sees first. Splitting an empty text yields no words, and All over no words is true, so every tank passes. I must not read the first word in that case, hence the length check before StartsWith. Every tank then gets the same grade, and the list appears in its loaded order with the previous tank on top, just as the dialog shows it now.

SearchName may still be null when the tanks are loaded, because nobody has to set it beforehand. Once loading goes through the search, that becomes a normal case and not a mistake, so a null text is treated as empty. A tank may probably also lack a product short name. String interpolation turns a null into an empty text, in which no word is found, so such a tank can still be found by its name and does not break the search for the others.

The loading path has a related gap. InitializeBulkPlantTanks ends with its own loop that appends every tank to Collection, without clearing it and without looking at SearchName. Loading the three example tanks twice leaves six rows, and loading them while the search text is "12" shows all three though only two match. Replacing that loop with a call to SearchBulkPlantTanks cures both, as that method clears Collection and fills it by the current text. Clearing and filtering separately in the loading path would leave two places to keep in step.

One consequence deserves a check in the app. If a view model instance were reused with an old search text while the input field shows blank, the reload would now come up filtered. I think reuse is unlikely, because it would already produce duplicated rows today. The class is registered in the Android setup for IBulkPlantTankSelectionViewModel, and that registration keeps working, since no public member changes its name or signature and the additions are all private.

I leave the selection alone. A search can hide the tank that is currently selected, today as well as afterwards, and changing that would be a separate decision about what the dialog confirms. I also do not search by Number, because it is the tank's ID and a hit on it would probably look arbitrary to someone reading names. The comparison stays ordinal and ignores case, as now.

Tests should pin down the three example tanks: "heiz" gives two rows, "heiz 12" one, "12 heiz" the same one, and "n" puts "North 12" first. An empty, null or blank text should give all tanks in loaded order. A tank without a product short name should still be found by name. Loading twice should leave each tank once, and a text set before loading should already narrow the first display.

@@ -2,9 +2,11 @@
  * Lets the user pick one bulk plant tank for a product at the current load location. The
  * constructor reads the load location from the view parameters. InitializeBulkPlantTanks loads the
  * tanks for the product, its substitute and its transformation products. It keeps the full list in
- * BulkPlantTanks and copies it into the bound Collection, optionally selecting the previously
- * chosen tank and moving it to the top. Setting SearchName refilters Collection from
- * BulkPlantTanks. OnItemClicked moves the selection flag from the old item to the clicked one.
+ * BulkPlantTanks, optionally with the previously chosen tank selected and moved to the top, and
+ * fills the bound Collection with the tanks that match SearchName. Setting SearchName refilters
+ * Collection from BulkPlantTanks. The search looks for each typed word in the tank name and in the
+ * product short name and lists the best matches first. OnItemClicked moves the selection flag from
+ * the old item to the clicked one.
  */
 using System;
 using MvvmCross.Commands;
@@ -38,6 +40,11 @@
     public bool AllowSearch { get; set; }
 
 
+    /// <summary>
+    /// The words to look for, separated by white space. A tank is found when every word occurs in
+    /// its name or in the short name of its product, in any order and regardless of case. Without
+    /// any word all tanks are found.
+    /// </summary>
     public string SearchName
     {
         get => _searchName;
@@ -61,6 +68,33 @@
     /// A new command instance is built on each read of the property.
     /// </summary>
     public IMvxCommand OnItemClickedCommand => new MvxCommand<SelectableItem<object>>(OnItemClicked);
+
+    /// <summary>
+    /// How well a tank fits the search. The order of the values is the order in which the matches
+    /// are listed.
+    /// </summary>
+    private enum SearchMatch
+    {
+        /// <summary>
+        /// The tank name contains every word and begins with the first one.
+        /// </summary>
+        NameStart,
+
+        /// <summary>
+        /// The tank name contains every word.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// At least one word is found only in the short name of the product.
+        /// </summary>
+        Product,
+
+        /// <summary>
+        /// At least one word is not found at all, so the tank is not listed.
+        /// </summary>
+        None
+    }
 
     public BulkPlantTankSelectionViewModel()
     {
@@ -107,15 +141,15 @@
                 a.Number == ViewParameterHelpers.GetViewParameter<VerkTempLine>(_wc, ViewParameter.SaleTmpLine).article.TankNr);
             selectedTank.IsSelected = true;
             SelectedBulkPlantTank = selectedTank;
-            // Removing the tank and reinserting it at index 0 puts it first in Collection.
+            // Removing the tank and reinserting it at index 0 puts it first in BulkPlantTanks. In
+            // Collection it comes first among the tanks that match the search equally well.
             BulkPlantTanks.Remove(selectedTank);
             BulkPlantTanks.Insert(0, selectedTank);
         }
 
-        foreach (SelectableItem<object> bulkPlantTank in BulkPlantTanks)
-        {
-            Collection.Add(bulkPlantTank);
-        }
+        // Fills Collection from scratch, so loading again lists no tank twice and a search text
+        // that is already set is respected.
+        SearchBulkPlantTanks();
     }
 
     private void SearchBulkPlantTanks()
@@ -124,17 +158,24 @@
         // InitializeBulkPlantTanks has made the list, nothing is found.
         Collection.Clear();
         if (BulkPlantTanks == null) return;
-        // Case-insensitive substring match on the tank name; an empty search string matches every
-        // tank.
-        foreach (SelectableItem<object> bulkPlantTank in BulkPlantTanks.Where(item =>
-                     item.Name.IndexOf(SearchName, StringComparison.OrdinalIgnoreCase) != -1))
+
+        string[] searchWords = GetSearchWords();
+        // OrderBy is stable, so equally good matches keep their order from BulkPlantTanks.
+        IEnumerable<SelectableItem<object>> matchingTanks = BulkPlantTanks
+            .Select(item => new { Tank = item, Match = RateMatch(item, searchWords) })
+            .Where(rated => rated.Match != SearchMatch.None)
+            .OrderBy(rated => rated.Match)
+            .Select(rated => rated.Tank);
+
+        foreach (SelectableItem<object> bulkPlantTank in matchingTanks)
         {
             Collection.Add(bulkPlantTank);
         }
     }
 
     /// <summary>
-    /// Number carries the tank's ID, which the previous-tank lookup compares with TankNr.
+    /// Number carries the tank's ID, which the previous-tank lookup compares with TankNr. Name and
+    /// Info1 are the two texts in which the search looks for its words.
     /// </summary>
     private SelectableItem<object> CreateItem(BulkPlantTank bulkPlantTank)
     {
@@ -144,6 +185,38 @@
             Number = bulkPlantTank.ID,
             Info1 = bulkPlantTank.ProductShortName, IsEnabled = true
         };
+    }
+
+    /// <summary>
+    /// Splits SearchName at white space. A missing or blank search text gives no words.
+    /// </summary>
+    private string[] GetSearchWords()
+    {
+        return (SearchName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static SearchMatch RateMatch(SelectableItem<object> tank, string[] searchWords)
+    {
+        // Interpolation turns a missing text into an empty one, in which no word is found.
+        string tankName = $"{tank.Name}";
+        string productName = $"{tank.Info1}";
+
+        // Without any word this holds for every tank, and all of them are rated the same.
+        if (searchWords.All(word => ContainsWord(tankName, word)))
+        {
+            bool startsWithFirstWord = searchWords.Length > 0 &&
+                tankName.StartsWith(searchWords[0], StringComparison.OrdinalIgnoreCase);
+            return startsWithFirstWord ? SearchMatch.NameStart : SearchMatch.Name;
+        }
+
+        return searchWords.All(word => ContainsWord(tankName, word) || ContainsWord(productName, word))
+            ? SearchMatch.Product
+            : SearchMatch.None;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1;
     }
 
     public void OnItemClicked(SelectableItem<object> newTank)
